The material selector plug-in ignores what the host tells it. It discards the application object it receives on activation and keeps no trace of whether its UI has been created or destroyed. Code holding the plug-in therefore cannot reach the host application or tell when it is safe to work with the UI. Let such code read the current host application, ask whether the plug-in is both active and has its UI, and be notified whenever that answer changes, whichever order the host calls the hooks in. What the plug-in registers with the host must stay as it is.

The plug-in class implements the host's lifecycle contract, but the four hooks that matter here have empty bodies. OnActivate receives an IApplication and lets it go out of scope, OnDeactivate does nothing, and OnCreateUI and OnDestroyUI do nothing either. The comment on the Flags getter says as much: every lifecycle hook is left empty. So the one object the host tells about its state remembers none of it, and anybody holding that object has nothing to ask.

The information really arrives and is simply dropped, so the need can be met inside this class. I want three things from it: the application that is currently active, a single answer to whether the plug-in is usable, and a signal when that answer changes. I call them HostApplication, IsReady and ReadyChanged. They are ordinary public members, not explicit interface ones, because IPlugIn belongs to the framework and I have no business widening it from here.

The main design question is what "usable" means. Two independent facts feed it: an application has been handed over, and the UI has been created. The hooks themselves say nothing about which comes first. Activation probably precedes UI creation, but I would rather not build on that. If I raised the signal straight from OnCreateUI, a host that created the UI first would announce readiness while HostApplication is still null. So each hook records only its own fact and then calls one private method, UpdateReady, which combines the two.

Take a host that calls OnActivate with an application and then OnCreateUI. Under the present lines both calls return and leave nothing behind. Under the new lines the first call stores the application, UpdateReady computes false because isUICreated is still false, that equals the current isReady, and nothing is raised. The second call sets isUICreated to true, the computed value becomes true, isReady follows, and ReadyChanged fires once. With the two calls swapped, the single notification comes from OnActivate instead, and the final state is identical.

Teardown works the same way in reverse. If OnDeactivate comes first, hostApplication becomes null, readiness drops to false and the event fires; the later OnDestroyUI clears isUICreated, computes false again and stays silent. If OnDestroyUI comes first, it raises the event and the later OnDeactivate is silent. Listeners therefore see exactly one change on the way up and one on the way down. UpdateReady assigns isReady before it raises anything, so a handler reading IsReady gets the new value.

One consequence deserves attention: when deactivation causes the loss of readiness, HostApplication is already null by the time handlers run. A listener that attached itself to the application has to keep its own reference to detach. I considered raising the event before clearing the field, but then a handler would find an application that the host has just withdrawn, and HostApplication would disagree with its own description. Consistent state during the notification seems the better rule.

Exposing a pair of separate flags with an event for each was the other obvious route. It would push the ordering problem onto every listener, each of which would have to subscribe twice and combine the answers itself. A static property holding the active plug-in would make it easier to find, but it brings questions about several instances and stale references that nothing in these lines settles. Instance members keep the state where the host delivers it. A caller that only holds an IPlugIn has to cast to MaterialSelectorPlugin; how the selector's own code obtains the instance still has to be checked when it is wired up.

Some odd inputs are worth thinking through. If the host passes null to OnActivate, the call still returns without an exception and the plug-in simply does not become ready. A repeated OnActivate with another application replaces the stored one without a ReadyChanged, since readiness itself did not change; the event is about that answer only. A second OnCreateUI is likewise harmless. I add no locking, because these hooks are probably all called on the host's UI thread.

For the host little changes. Flags still returns PlugInFlags.UserInterface, and the hooks register nothing. The one new effect is that ReadyChanged handlers run inside the hook that triggered them, so an exception thrown by a handler would reach the host. With no subscribers the event does nothing. The comment in the Flags getter would become false, however, so it has to say that the hooks only record host state, and the class summary should mention the new role too.

A test should drive the plug-in through IPlugIn with a stub IApplication. It should pin down that IsReady is false after either hook alone, true after both in either order, with exactly one ReadyChanged. It should also check that HostApplication returns the very object passed in and is null after OnDeactivate, that both teardown orders raise only one further event, and that activating with null never makes the plug-in ready.

@@ -9,7 +9,10 @@
 
 namespace Autodesk.Catalyst.Components.MaterialSelector.Plugin
 {
-   /// <summary>Custom PlugIn</summary>
+   /// <summary>
+   /// Custom PlugIn. Keeps track of the host application and of the plug-in UI, so that
+   /// code holding the plug-in can tell when both are available.
+   /// </summary>
    public class MaterialSelectorPlugin : IPlugIn
    {
  
@@ -17,6 +20,49 @@
 
       public MaterialSelectorPlugin()
       {
+      }
+
+      #endregion
+
+      #region Host State
+
+      private IApplication hostApplication;
+      private bool isUICreated;
+      private bool isReady;
+
+      /// <summary>Raised after <see cref="IsReady"/> has changed</summary>
+      public event EventHandler ReadyChanged;
+
+      /// <summary>Application that activated the plug-in, null while it is not active</summary>
+      public IApplication HostApplication
+      {
+         get { return hostApplication; }
+      }
+
+      /// <summary>True while the plug-in is active and its UI has been created</summary>
+      public bool IsReady
+      {
+         get { return isReady; }
+      }
+
+      /// <summary>Recomputes the ready state and notifies listeners if it changed</summary>
+      private void UpdateReady()
+      {
+         // Both facts are combined here so that the result does not depend on the order in
+         // which the host calls the hooks.
+         bool ready = hostApplication != null && isUICreated;
+         if (ready == isReady)
+         {
+            return;
+         }
+
+         isReady = ready;
+
+         EventHandler handler = ReadyChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       #endregion
@@ -35,19 +81,23 @@
       /// <summary>Get plugin flags</summary>
       PlugInFlags IPlugIn.Flags
       {
-         // Marks the plug-in as user-interface only; every lifecycle hook below is left empty, so
-         // loading it registers no commands, types or settings.
+         // Marks the plug-in as user-interface only; the lifecycle hooks below at most record the
+         // host state, so loading it registers no commands, types or settings.
          get { return PlugInFlags.UserInterface; }
       }
 
       /// <summary>On Activate hook</summary>
       void IPlugIn.OnActivate(IApplication application)
       {
+         hostApplication = application;
+         UpdateReady();
       }
 
       /// <summary>On Deactivate hook</summary>
       void IPlugIn.OnDeactivate()
       {
+         hostApplication = null;
+         UpdateReady();
       }
 
       /// <summary>Called when commands are being created</summary>
@@ -63,11 +113,15 @@
       /// <summary>Called when UI is being created</summary>
       void IPlugIn.OnCreateUI()
       {
+         isUICreated = true;
+         UpdateReady();
       }
 
       /// <summary>Called when UI is being destroyed</summary>
       void IPlugIn.OnDestroyUI()
       {
+         isUICreated = false;
+         UpdateReady();
       }
 
       /// <summary>This plugin registers no type factories</summary>
